A reading can get the best quality mark although it belongs near the bottom or the middle of the scale. This happens when the profile's bands do not quite meet: a value that lies between the end of one band and the start of the next matches neither and is marked as excellent. Every reading should get a mark that fits its place, and one between two bands should get the better of the two marks beside it. Where the bands meet or overlap, marks must stay as they are. Grading and group ordering should also share one definition of the marks and their order.

ConvertValueToStatus grades a reading by testing the bands one after another. For readings where more is better it asks whether the value is below Poor_Start, then whether it is below Weak_Start and at least Weak_End, then whether it is below Good_Start and at least Good_End. Whatever matches none of these falls into the last else and gets the mark 1626813773, which is the best one. So the best mark is never tested for; it is simply what remains.

That is harmless only while the bands touch. Nothing in these lines makes sure that they do: each start and end is a separate number taken from the profile's thresholds. As soon as Weak_Start and Good_End leave a gap of even one unit between the two bands, there is a stretch of values that is neither weak nor good, and the method calls it excellent. Excellent_Start is read as well, yet no comparison ever uses it, so the method has no way to notice the mistake.

A concrete case: take a more-is-better kind with Poor_Start 15, Weak_End 15, Weak_Start 24, Good_End 25 and Good_Start 40. Somebody who thinks in whole numbers could well write the bands like this. A reading of 24 is not below 15, not below 24, and though it is below 40 it is not at least 25. It ends up with the best mark, while 23 is weak and 25 is good. A reading of 24.5 has the same fate.

The less-is-better kinds, 1626850057 and 1626850162, have the mirrored fault. With Good_Start 25, Good_End 50, Weak_Start 60, Weak_End 80 and Poor_Start 80, a compared value of 55 is not above 80, not above 60, and is above 25 but not at most 50, so it too is marked excellent. For 1626850057 that value comes from a raw reading of -55, which first becomes 45 and then 55.

The cause is that each band is described by two ends, while a scale of four marks needs only three cut points. Once the tests run from the worst mark upward, a value that gets past one test has already shown it is beyond that limit, so the second half of each condition adds nothing except the chance of a hole. I therefore grade by Poor_Start, Weak_Start and Good_Start alone, in that order, and the first limit the reading fails to reach decides the mark.

With the first example, 24 now fails the tests against 15 and 24 and passes the one against 40, so it is good. In the mirrored example 55 is above neither 80 nor 60 but is above 25, so it is good as well. In general a reading in a gap gets the better of the two neighbouring marks. I could have given it the worse one, but then a gap would have to be measured against Weak_End and Good_End, and the check would again depend on pairs of numbers agreeing with each other.

I also considered keeping the conditions and only turning the final else into a test against Excellent_Start. That moves the hole instead of closing it: a reading in a gap would then have no mark at all, and something would still have to be chosen for it. Correcting the thresholds where they are stored is no better, because it would alter a user's saved profile to suit a weakness in the grading.

It matters that nothing else shifts. When Weak_End is no higher than Poor_Start and Good_End no higher than Weak_Start in the more-is-better direction, the lower-end checks are always true by the time they are reached, so dropping them changes no mark. The exact edges hold too: in the example 15 is weak and 40 is excellent, before and after. Overlapping bands still go to the worse mark, since the worst limit is tested first. The mirrored direction keeps its strict greater-than comparisons, so a value equal to a limit still counts as having reached it.

The present method writes the ladder three times, and the first two copies are identical. I put the direction beside the threshold index, in the place where the kind of reading is recognised, and have one grading helper that takes it as an argument. The default is more-is-better, because a kind that matches none of the four names uses index 0 and the last branch today, and it should keep doing so. The step that turns 1626850057 around with 100 minus the value stays where it is, ahead of the grading.

The thresholds are fetched through one local variable instead of walking the whole settings chain six times. The limits are still read on every call, so a profile that changes while the program runs has its effect on the next reading, as it does now. I do not store them anywhere.

The comparer is the other half of this. GetQualityRank repeats the same four marks and gives them 1 to 4, worst first, which is exactly the order the grading walks through. If the two ever disagreed, groups would probably be sorted in an order that does not fit their marks. With the marks held once as an ordered scale, the rank is the position in that scale plus one, and the comparer can ask for it.

The ranks themselves must not move. The mark 1626813802 stays 1, 1626813799 stays 2, 1626813808 stays 3 and 1626813773 stays 4. The separate key 1626813562 is not something the grading ever returns, so I leave its explicit 0 in the comparer and do not put it on the scale. A text the scale does not know is found at -1 and so ranks 0, which puts it level with that key.

The marks are now read from the string table once, when the converter class is first used, and not at every call. The log source in the same class is already read that way. This would matter only if the table could return other texts later in the same run, which I think is unlikely but should be confirmed. The rank lookup is an exact string match, as the Equals calls are.

A test should pin the gaps in both directions, with 24 and 55 from the examples both coming out as good, and a value between Poor_Start and the weak band coming out as weak. It should also check readings exactly on each limit, with touching and with overlapping bands, so that the unchanged cases stay unchanged. A last check should hold the four ranks and the 0 for a text that is off the scale. The grading depends on the settings host, so such a test probably needs a prepared profile.

@@ -27,6 +27,17 @@
 
         #region Fileds
         private static string LogSource = StringTable.Get(1626812347);
+
+        /// <summary>
+        ///     The quality marks from the worst to the best
+        /// </summary>
+        private static readonly string[] QualityScale = new string[]
+        {
+            StringTable.Get(1626813802),
+            StringTable.Get(1626813799),
+            StringTable.Get(1626813808),
+            StringTable.Get(1626813773)
+        };
         #endregion
 
         #region Methods
@@ -56,68 +67,71 @@
         }
 
         /// <summary>
-        ///     Convert a value into its quality mark by the thresholds of the current profile
+        ///     The place of a quality mark on the scale: 1 for the worst mark and one more for each better one,
+        ///     0 for a text that is not on the scale
+        /// </summary>
+        internal static int GetRank(string Mark)
+        {
+            return Array.IndexOf(QualityScale, Mark) + 1;
+        }
+
+        /// <summary>
+        ///     The limits of the current profile for one kind of reading, in the order of the scale.
+        ///     The best mark has no limit of its own
+        /// </summary>
+        private static double[] GetLimits(int Key)
+        {
+            var Bands = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[Key];
+            return new double[] { Bands.Poor_Start, Bands.Weak_Start, Bands.Good_Start };
+        }
+
+        /// <summary>
+        ///     Finds the mark of a reading: the first limit that the reading fails to reach decides,
+        ///     and a reading that reaches all limits gets the best mark
+        /// </summary>
+        private static string GetMark(double Reading, double[] Limits, bool LowerIsBetter)
+        {
+            for (int i = 0; i < Limits.Length; i++)
+            {
+                bool Missed = LowerIsBetter ? Reading > Limits[i] : Reading < Limits[i];
+                if (Missed)
+                    return QualityScale[i];
+            }
+            return QualityScale[QualityScale.Length - 1];
+        }
+
+        /// <summary>
+        ///     Convert a value into its quality mark by the thresholds of the current profile.
+        ///     A value between two bands gets the better of the two marks beside it
         /// </summary>
         private string ConvertValueToStatus(string Value, double CurrentValue)
         {
             try
             {
                 int Key = 0;
+                bool LowerIsBetter = false;
                 #region TypeSwitch
                 if (Value == StringTable.Get(1626850057))
+                {
                     Key = 0;
+                    LowerIsBetter = true;
+                }
                 else if (Value == StringTable.Get(1626850076))
                     Key = 1;
                 else if (Value == StringTable.Get(1626850145))
                     Key = 2;
                 else if (Value == StringTable.Get(1626850162))
+                {
                     Key = 3;
+                    LowerIsBetter = true;
+                }
                 #endregion
 
                 CurrentValue = CurrentValue < 0 ? 100 - Math.Abs(CurrentValue) : CurrentValue;
                 if (Value == StringTable.Get(1626850057))
                     CurrentValue = 100 - CurrentValue;
 
-                double Excellent_Start = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[Key].Excellent_Start,
-                       Good_Start      = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[Key].Good_Start,
-                       Good_End        = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[Key].Good_End,
-                       Weak_Start      = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[Key].Weak_Start,
-                       Weak_End        = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[Key].Weak_End,
-                       Poor_Start      = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[Key].Poor_Start;
-
-                if (Value == StringTable.Get(1626850057))
-                {
-                    if (CurrentValue > Poor_Start)
-                        return StringTable.Get(1626813802);
-                    else if (CurrentValue > Weak_Start && CurrentValue <= Weak_End)
-                        return StringTable.Get(1626813799);
-                    else if (CurrentValue > Good_Start && CurrentValue <= Good_End)
-                        return StringTable.Get(1626813808);
-                    else
-                        return StringTable.Get(1626813773);
-                }
-                else if (Value == StringTable.Get(1626850162))
-                {
-                    if (CurrentValue > Poor_Start)
-                        return StringTable.Get(1626813802);
-                    else if (CurrentValue > Weak_Start && CurrentValue <= Weak_End)
-                        return StringTable.Get(1626813799);
-                    else if (CurrentValue > Good_Start && CurrentValue <= Good_End)
-                        return StringTable.Get(1626813808);
-                    else
-                        return StringTable.Get(1626813773);
-                }
-                else
-                {
-                    if (CurrentValue < Poor_Start)
-                        return StringTable.Get(1626813802);
-                    else if (CurrentValue < Weak_Start && CurrentValue >= Weak_End)
-                        return StringTable.Get(1626813799);
-                    else if (CurrentValue < Good_Start && CurrentValue >= Good_End)
-                        return StringTable.Get(1626813808);
-                    else
-                        return StringTable.Get(1626813773);
-                }
+                return GetMark(CurrentValue, GetLimits(Key), LowerIsBetter);
 
             }
             catch (Exception e)
@@ -436,20 +450,17 @@
 
         #region Fileds
         private static string LogSource = StringTable.Get(1626810829);
+        /// <summary>
+        ///     The rank of a group by its quality mark, the worst first.
+        ///     The marks and their order come from the scale of the SignalQualityConverter
+        /// </summary>
         private int GetQualityRank(string key)
         {
             try
             {
                 if (key.Equals(StringTable.Get(1626813562)))
                     return 0;
-                if (key.Equals(StringTable.Get(1626813802)))
-                    return 1;
-                if (key.Equals(StringTable.Get(1626813799)))
-                    return 2;
-                if (key.Equals(StringTable.Get(1626813808)))
-                    return 3;
-                if (key.Equals(StringTable.Get(1626813773)))
-                    return 4;
+                return SignalQualityConverter.GetRank(key);
             }
             catch (Exception e)
             {
